The test harness answers every dialog through one handler, which is Cancel by default or whatever a test assigns. A test that needs different answers for consecutive dialogs, such as confirming the first and cancelling the second, has to write its own counting lambda. It also cannot easily wait until those dialogs have actually appeared. Tests should be able to give the harness a list of answers, one per coming dialog in order, with the existing handler still covering any dialogs after those. They should also be able to see how many queued answers are left and wait until all have been used.

App closes modal dialogs from a Windows Forms timer that ticks every 50 ms while messages are being dispatched. On each tick, CloseDialogs walks the modal forms in Application.OpenForms and asks the single Answer delegate what to do with each one. A null answer leaves the form open and unrecorded. Any other answer records the dialog's texts in Dialogs, sets the form's DialogResult and closes it. The default delegate returns DialogResult.Cancel for everything, and tests replace it wholesale, for example with form => DialogResult.OK.

The gap is sequencing. The order entry tests already look at Dialogs[1] and Dialogs[2], so a single test can raise several dialogs one after another. If a test wants the first dialog confirmed and the second cancelled, the only tool today is a lambda that captures a counter and branches on it. Each test would reinvent that, and it is easy to get wrong. Tests also have no clean way to wait until the expected dialogs have come and gone. They either pump on Dialogs.Count with a number worked out by hand or pump for a fixed time.

What I want is a queue of results kept by App. A public AnswerNext(params DialogResult[]) puts results on the queue in order, the first one for the next dialog to be closed. CloseDialogs takes from the queue while it is not empty and falls back to Answer only when it is empty. Callers have to use the method by name, so the name matters. I also want a PendingAnswers count, so a test can assert that every scripted answer was used. An AwaitAnswers(int ms = 8000) runs the message loop until the queue is empty, reusing the existing Pump with its condition and timeout. That means it throws TimeoutException exactly as Pump does when dialogs never turn up.

I considered letting Answer itself carry a sequence by offering helper lambdas. That keeps one code path, but the state would sit in a closure that App cannot inspect, so PendingAnswers and AwaitAnswers would have nothing to read. A queue field on App gives both for free. I also considered allowing null in the queue to mean "leave open". That interacts badly with the timer: a declined dialog stays modal and is seen again 50 ms later, and it would then consume the following queued entry. So the queue holds plain DialogResult values, and a queued answer always records and closes its dialog. Declining remains the job of Answer, and its documentation should say it is consulted only once the queue is empty.

In CloseDialogs the choice becomes answers.Count > 0 ? answers.Dequeue() : Answer(open). The conditional has a DialogResult on one side and a DialogResult? on the other. DialogResult converts implicitly to the nullable type but not the other way round, so the expression is DialogResult?. The existing null check and the result.Value use stay valid without change. The comment "The handler above declined this dialog" remains true, because a queued value is never null and only the handler can produce null. I will put a short comment on the new line explaining the precedence.

Edge cases. If two modal forms are open during the same tick, they take queued results in the order Application.OpenForms lists them, which is the order CloseDialogs already processes them. With an empty queue, behaviour is identical to today: Answer is called for every dialog, so existing tests that assign app.Answer = form => DialogResult.OK still get OK everywhere. If a test queues more answers than dialogs appear, AwaitAnswers times out and PendingAnswers stays above zero. That is the signal the test wants. Dispose needs no change: the timer is stopped first, so nothing dequeues while forms are disposed. Leftover entries die with the App instance.

Take an example. A test calls app.AnswerNext(DialogResult.OK, DialogResult.Cancel), then triggers two dialogs. Under the present lines both would receive DialogResult.Cancel from the default Answer. Under the new lines the first receives OK and the second Cancel, both are added to Dialogs, and PendingAnswers goes 2, 1, 0. A third dialog after that goes to Answer and gets Cancel by default. In a second case a test sets Answer to return null for a particular form type and queues nothing. That form stays open and unrecorded exactly as now, because the queue is empty and the handler is asked.

AwaitAnswers depends on the timer firing, and the timer only fires while messages are dispatched. Pump calls Application.DoEvents each round, so the wait itself drives the closing. If the dialog is shown modally from a call the test makes directly, the modal loop dispatches the timer messages. By the time control returns, the queue has already shrunk, and AwaitAnswers returns at once.

Documentation has to follow. The class summary now says dialogs are answered and recorded, and it should mention that queued answers come first. The Answer summary should say it is asked once no queued result is left. The new queue field gets a summary that states it is consumed one entry per dialog closed.

A test for this should pin down three things. The order of consumption, which OK then Cancel proves through the recorded dialogs and the effect on the form. The fallback to Answer after the queue runs dry. And that PendingAnswers reaches zero after AwaitAnswers returns. A test that queues one answer and raises no dialog should see AwaitAnswers throw TimeoutException with a short limit.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The order entry form as the program builds it, behind the licence check: its Load steps
-    /// without the check, then connected to the TWS stand-in. Dialogs it opens are answered and
-    /// recorded.
+    /// without the check, then connected to the TWS stand-in. Dialogs it opens are answered, by
+    /// queued results first and then by Answer, and recorded.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -37,7 +37,13 @@
         /// </summary>
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
         /// <summary>
-        /// Returning null leaves the dialog open and unrecorded; the default cancels every dialog.
+        /// Results for the next dialogs, one per dialog in the order they are closed; Answer is
+        /// asked only once this is empty.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Asked for each dialog once no queued result is left. Returning null leaves the dialog
+        /// open and unrecorded; the default cancels every dialog.
         /// </summary>
         public Func<Form, DialogResult?> Answer = form => DialogResult.Cancel;
 
@@ -78,11 +84,33 @@
             Pump(() => Get<Label>(Form, "labelSymbolDisp").Text == symbol);
         }
 
+        /// <summary>
+        /// Queues results for the dialogs still to come, the first for the next dialog closed.
+        /// Queued results are used before Answer and always close and record the dialog.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (var result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>Queued results not yet given to a dialog.</summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Runs the message loop until every queued result has been given to a dialog.</summary>
+        public void AwaitAnswers(int ms = 8000)
+        {
+            Pump(() => answers.Count == 0, ms);
+        }
+
         private void CloseDialogs()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                var result = Answer(open);
+                // A queued result takes precedence over the handler and is used up by this dialog.
+                var result = answers.Count > 0 ? answers.Dequeue() : Answer(open);
                 // The handler above declined this dialog, so it is neither recorded nor closed.
                 if (result == null) continue;
                 // Mono's message box draws its text itself and keeps it in a field.
